In the refund order list, an order line whose image URL is only whitespace is still fetched as a remote image. A line whose remote image cannot be produced shows an empty gap in the thumbnail strip. Both cases should show the usual "no product image" placeholder.

Each detail line adds one 64 by 64 thumbnail to StackImage. The branch test is string.IsNullOrEmpty on ImageHttpUrl. Only a null or empty URL gets the Images.Demo.Good.None resource. Everything else, including a URL made only of spaces or a tab, goes to ImageHelper.GetRemoteImage. Whatever that call returns is assigned straight to Source. GetRemoteImage probably yields null when it cannot build an image. In that case the row gets an Image with no source: a blank 64 by 64 slot with its 10-unit left margin. The strip then has a hole where the other rows would show the placeholder.

Examples. A detail with ImageHttpUrl "   " currently triggers a remote fetch of a meaningless address, and probably ends up as a blank slot. Under the new rule it is treated like a missing URL and shows the placeholder without any fetch. A detail with a well-formed URL whose image cannot be loaded currently gives Source null. Under the new rule it gives the placeholder bitmap. A working URL still shows its remote image exactly as before, and an empty or null URL still takes the first branch unchanged.

The fix stays inside the existing two branches. Switching the test to string.IsNullOrWhiteSpace covers blank URLs without touching the placeholder branch. For the remote branch, I could combine the two sources with a null-coalescing expression. However, I am not sure of GetRemoteImage's exact return type, and mixing it with a BitmapImage operand might not compile. Instead, I build the Image first and check its Source after construction. If Source is null, I assign the same FindResource lookup the first branch already uses. That keeps the types exactly as they are today. The comments on both branches need updating, because "without an image URL" and the plain remote description no longer tell the whole story.

Thumbnail count, order, size and margin do not change. Only the chosen source differs. A test should pin down three cases: a whitespace URL never reaches GetRemoteImage; a null remote result produces the placeholder source; and a valid URL keeps its remote image.

@@ -53,9 +53,9 @@
             // An order with no details leaves the strip empty.
             foreach (var item in saleOrder.Details)
             {
-                if (string.IsNullOrEmpty(item.ImageHttpUrl))
-                {
-                    // Details without an image URL use the application resource
+                if (string.IsNullOrWhiteSpace(item.ImageHttpUrl))
+                {
+                    // Details whose image URL is null, empty or only whitespace use the application resource
                     // Images.Demo.Good.None. FindResource throws if that key is not defined
                     // anywhere the application can reach.
                     StackImage.Children.Add(new Image()
@@ -71,8 +71,14 @@
                 else
                 {
                     // Remote images come from ImageHelper.GetRemoteImage, called once per detail
-                    // while the constructor runs.
-                    StackImage.Children.Add(new Image() { Width = 64, Height = 64, Margin = new Thickness(10, 0, 0, 0), Source = ImageHelper.GetRemoteImage(item.ImageHttpUrl) });
+                    // while the constructor runs. When it yields no image, the same placeholder
+                    // as for a missing URL is shown instead of an empty slot.
+                    var remoteImage = new Image() { Width = 64, Height = 64, Margin = new Thickness(10, 0, 0, 0), Source = ImageHelper.GetRemoteImage(item.ImageHttpUrl) };
+                    if (remoteImage.Source == null)
+                    {
+                        remoteImage.Source = Application.Current.FindResource("Images.Demo.Good.None") as BitmapImage;
+                    }
+                    StackImage.Children.Add(remoteImage);
 
                 }
             }
